Two roster rows can be tested for equality, and their RosterHash values can be compared, but neither says which column moved. Someone looking into an unexpected fingerprint change has to compare every field by hand, and a row that differs only in StudentId or TermId shows no fingerprint change at all.

Let a row report the names of the properties in which it differs from another row, in column order, with a choice to consider only what the fingerprint covers. A missing other row should be rejected. The CSV layout, equality and existing fingerprints must stay exactly as they are.

The class gives two answers about a pair of rows today, and both are coarse. Equals returns a bool over all nine settable properties. RosterHash returns an int that leaves out StudentId and TermId. When Equals says false or the two ints differ, nothing on the class says why, so the caller has to go back to the fields one at a time.

The gap is awkward because the two answers can disagree by design. The comment on RosterHash already says that rows differing only in StudentId or TermId share its value while Equals tells them apart. Someone who sees an unequal pair with identical fingerprints has to know that rule to understand the result. A list of property names makes it plain, and an option that follows the fingerprint's own scope answers the other question, namely what moved the hash.

Take two rows with every string null and StudentId 0 on both, where the first has TermNumber 1 and TermId 7 and the second has TermNumber 2 and TermId 9. The documented example gives the first a fingerprint of 62570773, and the same steps from 2 go through 794 and 315218 to 125141546. So today I learn that the hashes differ and that Equals is false, and no more. With the new method the default call returns TermNumber and TermId, and the fingerprint-only call returns just TermNumber, which is the real cause of the hash change.

The second case is two rows that match in everything except StudentId, say 10 and 11. Their RosterHash values are the same and Equals is false. GetDifferences returns StudentId by default and an empty list with fingerprintOnly set, so both existing answers are explained by one method.

I make this a method on the row and not a property. The class is mapped through CsvHelper attributes, and auto-mapping looks at public properties, so a new public property could turn up as an eleventh column. A method cannot do that. It also needs an argument, so a method is the natural shape anyway. I put the reason in the header comment so that nobody later turns it into a property for convenience.

I considered returning the differing values along with the names. That would need a small type of its own or formatted text, and it would copy student identifiers into whatever the caller does with the result. Names are enough, because the caller holds both rows and can read the values. I use nameof so that a rename keeps the list in step. RosterHash itself is never listed: it is derived from the other properties, so naming it would only repeat their news.

The comparisons have to agree with Equals, or the two would contradict each other on the same pair. That means ordinal, null-tolerant string comparison where null and an empty string differ, and plain inequality for the ints. One deliberate departure remains: Equals(object) demands the exact same type, while the new method looks only at values. A derived instance with the same nine values therefore gives an empty list yet is not equal, and the method's comment should say so. I leave Equals on its own code and do not route it through the list, since building a list to answer a bool would be wasteful for rows kept in hashed collections.

The fingerprint-only mode has a limit worth writing down. If it returns nothing, the two fingerprints must match, because everything that feeds them matches. The reverse does not hold: the fingerprint is a 32-bit int, so two different contents can share one. In that case the list is not empty although the hashes agree, and that is the more truthful answer. For a null argument I throw ArgumentNullException, because an empty list would read as no difference and a full list would be invented.

The cost is one more place that must know every property. The comment on Equals tells maintainers to extend Equals and GetHashCode together, and it becomes incomplete once a third list exists, so it has to name GetDifferences too. The comment on GetRosterHash needs a similar line, since the set of properties skipped in fingerprint-only mode has to match what the hash leaves out. The roster converter, which sets all nine properties on a new row, needs no change because nothing it touches alters.

Tests should change each property in turn and expect exactly that one name, then change several and check the column order, with SisId last. They should cover StudentId and TermId in both modes, null against an empty string, two identical rows, and a null argument. One test should also pin the fingerprint 62570773 for the documented example, and another the ten columns of a written row, to show that neither has moved.

@@ -1,9 +1,11 @@
 /*
  * Maps a ten-column CSV row through CsvHelper Index attributes. Equals and GetHashCode cover all
  * nine settable properties, while RosterHash, at column 8, is recomputed from the current values
- * on every read.
+ * on every read. GetDifferences names the properties in which two rows differ. It is a method and
+ * not a property, so that auto-mapping does not turn it into an eleventh column.
  */
 using System;
+using System.Collections.Generic;
 using CsvHelper.Configuration.Attributes;
 
 namespace DormeVik.Connectors.Hosted.Models
@@ -28,7 +30,8 @@
         public int TermId { get; set; }
         /// <summary>
         /// Leaves out StudentId and TermId. Two rows that differ only in those share this value,
-        /// yet Equals still tells them apart.
+        /// yet Equals still tells them apart. GetDifferences names the properties behind either
+        /// result.
         /// </summary>
         [Index(8)]
         public int RosterHash => GetRosterHash();
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// The string comparisons are ordinal and null-tolerant, and a null differs from an empty
-        /// string. Any new property must be added both here and in GetHashCode.
+        /// string. Any new property must be added here, in GetHashCode and in GetDifferences.
         /// </summary>
         protected bool Equals(HostedRoster other)
         {
@@ -51,6 +54,44 @@
             // The exact type check keeps a derived instance from ever equaling a base one.
             if (obj.GetType() != this.GetType()) return false;
             return Equals((HostedRoster) obj);
+        }
+
+        /// <summary>
+        /// Names the settable properties whose values differ between this row and the other one, in
+        /// column order. Values are compared as in Equals, so a null differs from an empty string,
+        /// but the types are not: a derived row with the same values gives an empty list.
+        /// RosterHash is never named, since it only follows from the other properties.
+        /// </summary>
+        /// <param name="other">The row to compare with.</param>
+        /// <param name="fingerprintOnly">
+        /// Skips StudentId and TermId, which RosterHash leaves out. An empty list then means equal
+        /// RosterHash values. The reverse does not hold, because different contents can collide.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The other row is null.</exception>
+        public IReadOnlyList<string> GetDifferences(HostedRoster other, bool fingerprintOnly = false)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException(nameof(other));
+
+            var names = new List<string>();
+            if (!string.Equals(StudentLocalId, other.StudentLocalId))
+                names.Add(nameof(StudentLocalId));
+            if (!string.Equals(LocalCourseCode, other.LocalCourseCode))
+                names.Add(nameof(LocalCourseCode));
+            if (!string.Equals(LocalSectionCode, other.LocalSectionCode))
+                names.Add(nameof(LocalSectionCode));
+            if (TermNumber != other.TermNumber)
+                names.Add(nameof(TermNumber));
+            if (!string.Equals(LocalCampusId, other.LocalCampusId))
+                names.Add(nameof(LocalCampusId));
+            if (!string.Equals(SchoolYear, other.SchoolYear))
+                names.Add(nameof(SchoolYear));
+            if (!fingerprintOnly && StudentId != other.StudentId)
+                names.Add(nameof(StudentId));
+            if (!fingerprintOnly && TermId != other.TermId)
+                names.Add(nameof(TermId));
+            if (!string.Equals(SisId, other.SisId))
+                names.Add(nameof(SisId));
+            return names;
         }
 
         /// <summary>
@@ -79,7 +120,8 @@
         /// Content fingerprint: the GetHashCode steps without StudentId and TermId, with strings
         /// hashed by StableHash so that the written value is the same in every run. Example: with
         /// every string null and TermNumber 1, the value after TermNumber is 1. The three later
-        /// null strings then give 397, 157609 and 62570773.
+        /// null strings then give 397, 157609 and 62570773. The properties left out here must be the
+        /// ones that GetDifferences skips when it is asked for the fingerprint only.
         /// </summary>
         public int GetRosterHash()
         {
